In the command header and MAC header classes, each constructor overload repeats the same setup: tagging the code, picking the sequence number and filling the fields. Any fix to how a default sequence is chosen, or to the tag, has to be made twice and can drift between overloads. Each class should have one place that does the setup, while every caller builds exactly the same objects as today.

Today `CmdHead` has two constructors that each set `code = CMD_HEAD` and then assign `seq` and `netnode`. The parameterless one differs only in where its values come from: `next_seq()` and `0`. `MacHead` is worse. Its two-argument and three-argument constructors each carry a full copy of the tag assignment and of the rule for negative `seq`, which is `30000 + random.Next(30000)`. They differ only in what ends up in `rmac`. The range comment for that rule sits in only one of the copies. A reader who changes the range in one overload has no hint that the other one needs the same change.

The fix is constructor chaining. The shorter overloads simply forward to the fuller ones. `CmdHead()` becomes `this(next_seq(), 0)`, and `MacHead(seq, mac)` becomes `this(seq, mac, new byte[6])`. I thought about pulling the negative-seq rule into a small static helper that both `MacHead` constructors call. That would still leave two constructors each setting `code`, `smac` and `rmac`, so it removes only half the repetition. Chaining leaves one body per class that does all the work. `next_seq()` is static, so it can be called in the initializer. The explanatory comment about the 30000..59999 range moves into the one remaining body, where the rule now lives. The comment about `rmac` defaulting to six zero bytes stays with the two-argument overload, because that overload is where the default is supplied.

Behaviour has to stay exactly the same. For `new CmdHead()`, `next_seq()` is still evaluated once, before the body runs. The counter advances just as before, and the first call still yields seq 60000 with netnode 0. For `new MacHead(-1, mac)`, the result is still a seq between 30000 and 59999, `smac` is the same object reference, and `rmac` is a fresh zeroed `byte[6]`. The only difference is that the array is now allocated before `random.Next` is called instead of after, which cannot be observed. `new MacHead(5, mac)` still gives seq 5 and does not touch the shared Random, so the random sequence seen by other instances is unchanged. `next_seq()` returns `UInt16`, and it widens to the `int` parameter exactly as it did when it was assigned to the `int` property.

No signatures or property names change. Callers that use `new MacHead(-1, mac)`, `new CmdHead()`, or read `tag.seq`, `tag.netnode`, `tag.smac` and `mh.rmac` compile and receive the same values. Nothing outside these two classes needs to move.

A test should check that `new MacHead(-1, x).rmac` is a six-byte all-zero array and that its `seq` falls within 30000..59999. It should check that a non-negative seq is kept verbatim. It should check that two successive `new CmdHead()` instances have consecutive `seq` values with `netnode` 0 and `Code` equal to `Cmd.CMD_HEAD`.

@@ -67,10 +67,8 @@
 	}
 
 	public CmdHead()
+		: this(next_seq(), 0)
 	{
-		code = CMD_HEAD;
-		seq = next_seq();
-		netnode = 0;
 	}
 
 	int seq_;
@@ -95,24 +93,16 @@
 	}
 
 	public MacHead(int seq, Object mac)
+		: this(seq, mac, new byte[6])
 	{
-		code = MAC_HEAD;
-
-		// A negative seq means "pick one": Next(30000) yields 0..29999, giving 30000..59999.
-		if(seq >= 0)
-			this.seq = seq;
-		else
-			this.seq = 30000 + random.Next(30000);
-
-		smac = mac;
 		// With no receiver given, rmac defaults to six zero bytes.
-		rmac = new byte[6];
 	}
 
 	public MacHead(int seq, Object smac, Object rmac)
 	{
 		code = MAC_HEAD;
 
+		// A negative seq means "pick one": Next(30000) yields 0..29999, giving 30000..59999.
 		if(seq >= 0)
 			this.seq = seq;
 		else
